User-defined queries can compare against the current calendar week (CURRENTKW) or the current moment (DATETIME.NOW), but nothing relative to them. Somebody who wants next week's orders or everything from the last seven days has to type a fixed value and correct it again and again.

Please let filter values carry an offset: CURRENTKW+1 in weeks, DATETIME.NOW-7 in days, DATETIME.NOW+8H in hours. Also accept DATETIME.TODAY, meaning today at midnight, with the same offsets. This should work in the first condition and in linked AND conditions. Existing placeholders and fixed values must keep their meaning.

The filter value of a query is either a fixed value or one of two placeholders. For text, the code compares the upper-cased CompareTo with exactly CURRENTKW and, on a hit, uses the calendar week of DateTime.Now. For dates it compares with exactly DATETIME.NOW and uses DateTime.Now. Both checks are plain equality, so any character after the placeholder makes it an ordinary value.

That leaves a gap for a saved query. A query for this week stays correct by itself, while one for next week must contain a literal week number that is wrong seven days later. The same holds for a date window such as the last seven days. The menu opens these queries by name with a single click, so a query that silently ages is awkward exactly where it is meant to be convenient.

The failure also differs by place. Take a first condition of type DateTime with the operator >= and the value DATETIME.NOW-7. It misses the equality check, goes to DateTime.Parse and throws a FormatException, because that text is no date. In an AND link the same text is parsed inside a try block whose catch sets the result to false, so the item quietly fails to match. For text, CURRENTKW+1 is simply lowercased and compared as currentkw+1, which practically no item holds.

I want one definition of what a placeholder is, used by both the first condition and the AND links. Each of them currently carries its own copy of the check, and adding offset parsing to four places would invite them to drift apart. So there is one method that resolves week placeholders and one that resolves date placeholders. Each reports whether the text was a placeholder at all, and the existing else branches go on handling everything else.

The alternative that suggests itself is to replace CompareTo once, before the loop over the items. I decide against it. The query object belongs to the caller, so writing a resolved value into it would turn a relative query into a fixed one. Turning a date into text and parsing it back would also lose fractions of a second and depend on the culture. Resolving at the comparison keeps the value a DateTime and keeps the present meaning of DATETIME.NOW, which is the time of the check.

For weeks, the offset has to move the date and not the number. On 23 December 2024 the German calendar week is 52. Adding one to the number gives 53, which does not exist in that year, whereas moving the date by seven days gives 30 December, which lies in week 1. I therefore pass DateTime.Now shifted by seven days per week to GetGermanCalendarWeek, the helper that is already called, and it probably handles the turn of the year as it does for any other date.

With that date, an item value of 1, the operator == and the filter CURRENTKW+1, the present lines compare "1" with "currentkw+1" and give no match. The new lines compare "1" with "1" and match. The bare CURRENTKW has offset 0, so it still resolves to "52" on that day. The local variable keeps its name akKwString, and the comparison that follows it needs no change.

For dates I add DATETIME.TODAY next to DATETIME.NOW, because an offset in days from the current moment is often not what somebody means. Suppose it is 23 December 2024 at 10:00 and an item carries 16 December at 08:00. With >= DATETIME.NOW-7 the limit is 16 December 10:00 and the item drops out. With >= DATETIME.TODAY-7 the limit is 16 December 00:00 and the item is included. Today an AND link gives false for both texts, and a first condition throws for both.

The unit is days unless an H follows the number. Hours make sense in a planning tool, and DATETIME.TODAY+6H is a natural way to write six in the morning. I leave out months and minutes, since months have no fixed length and nothing here calls for either. Weeks need no unit of their own for dates, because fourteen days can be written as 14.

The patterns are anchored at both ends and applied to the upper-cased text, as the equality checks are. Lower case therefore keeps working, and spaces around the sign are tolerated. A malformed text such as DATETIME.NOW+abc is not a placeholder and falls through to the existing else branch: it still throws in the first condition and still gives false in an AND link. I do not want to guess at a typing error and run a query that means something else.

The number of digits is limited to three for weeks and four for dates. That is more than anyone planning production needs, and it keeps the shifted date far inside the range of DateTime, so AddDays and AddHours cannot fail on it. The largest shift is 9999 days, a little over 27 years.

Compatibility looks good. Bare CURRENTKW and DATETIME.NOW resolve as before, and fixed numbers, dates and texts do not match the patterns. The one theoretical difference is a text property that literally contains currentkw+1, which can no longer be searched for by that exact filter value. I accept that, because the bare word is already reserved in the same way. A first condition of type Enum still does not treat CURRENTKW as a placeholder, and I leave that difference alone because it is a separate question.

One limitation remains. Week values are compared as strings, so an operator such as <= probably orders "10" before "9". Offsets make such range queries more tempting, but changing the ordering would alter the results of existing queries. Equality on a week, or a range on a real date property, is the reliable use.

A test should pin down each placeholder bare and with a positive and a negative offset, once as a first condition and once as an AND link, since those are separate paths. The date cases should use item values well away from the limit, so that the running clock cannot tip them, plus one value shortly after midnight seven days ago to separate TODAY from NOW. For weeks, the expected value should come from the same helper with a shifted date, so the test also holds in the last days of December. A malformed offset belongs in there too, to keep the fall-through as it is.

@@ -6,6 +6,13 @@
  * and follows the AndCondition chain via AufloesungAndCondition. Progress goes through
  * Progress<int> back to the UI thread to update the waiting form. The matches, item count, query
  * and form live in static fields, so a new run replaces all of them.
+ *
+ * Instead of a fixed value, the filter value may be a placeholder that is resolved at the time of
+ * the check, in any case and with an optional offset:
+ *   CURRENTKW        current German calendar week; CURRENTKW+1 is next week, CURRENTKW-1 last week
+ *   DATETIME.NOW     current moment; DATETIME.NOW-7 is seven days ago, DATETIME.NOW+8H in 8 hours
+ *   DATETIME.TODAY   today at midnight, with the same offsets as DATETIME.NOW
+ * CURRENTKW applies to text comparisons, the other two to DateTime comparisons.
  */
 using System;
 using System.Collections;
@@ -38,6 +45,21 @@
 		private static List<object> _BrowseListe;
 		private static  LogicalQuery _CurrentLogQuery;
 		private static lanveNiaWaiting _WaitingForm;
+		/// <summary>
+		/// Calendar week placeholder with an optional offset in weeks, such as "CURRENTKW+1". It is
+		/// applied to the upper-cased filter value.
+		/// </summary>
+		private static readonly Regex _KalenderwochePlatzhalter = new Regex (
+			"^CURRENTKW"
+			+ "(?:\\s*(?<Vorzeichen>[+-])\\s*(?<Betrag>[0-9]{1,3}))?\\z");
+		/// <summary>
+		/// Date placeholder with an optional offset, such as "DATETIME.TODAY-7" or
+		/// "DATETIME.NOW+8H". The offset counts days unless an H for hours follows. It is applied
+		/// to the upper-cased filter value.
+		/// </summary>
+		private static readonly Regex _DatumPlatzhalter = new Regex (
+			"^DATETIME\\.(?<Basis>NOW|TODAY)"
+			+ "(?:\\s*(?<Vorzeichen>[+-])\\s*(?<Betrag>[0-9]{1,4})\\s*(?<Einheit>H)?)?\\z");
 
 		/// <summary>
 		/// Any exception from the worker, such as a parse error, is rethrown at the await and shown
@@ -96,11 +118,11 @@
 
 			// Strings and enums are compared lowercased, with spaces removed from the item value
 			// and the filter value, so "A 1" matches "a1". CURRENTKW is replaced by the current
-			// German calendar week number.
+			// German calendar week number, CURRENTKW+1 or CURRENTKW-1 by that of the week after or
+			// before.
 			if (xAndConditionItem.CompareType.In (new[] { typeof(string).ToString(), typeof(Enum).ToString() })) {
-				if (xAndConditionItem.CompareTo.ToUpper() == "CURRENTKW") {
-					// Die Abfrage muss mit der aktuellen Kalenderwoche erfolgen.
-					string akKwString = DateTimeHelper.GetGermanCalendarWeek (DateTime.Now).ToString();
+				if (TryGetKalenderwoche (xAndConditionItem.CompareTo, out string akKwString)) {
+					// Die Abfrage muss mit der aktuellen (ggf. verschobenen) Kalenderwoche erfolgen.
 					// Only the item value has spaces removed; a current week of 7 becomes "7", so
 					// an item value "7" matches with "==".
 					retVal				 = Compare<string> (xAndConditionItem.LogicalOperator, andCondVal.ToString().ToLower().Replace (" ", ""), akKwString.ToLower());
@@ -131,10 +153,11 @@
 				retVal = Compare<TimeSpan> (xAndConditionItem.LogicalOperator, TimeSpan.Parse (andCondVal.ToString()), TimeSpan.Parse (xAndConditionItem.CompareTo));
 			}
 			if (xAndConditionItem.CompareType == typeof(DateTime).ToString()) {
-				// "DATETIME.NOW", in any case, compares against the time of the check; only this
-				// branch turns a parse failure into false.
-				if (xAndConditionItem.CompareTo.ToUpper() == "DATETIME.NOW") {
-					retVal = Compare<DateTime> (xAndConditionItem.LogicalOperator, DateTime.Parse (andCondVal.ToString()), DateTime.Now);
+				// "DATETIME.NOW", in any case, compares against the time of the check and
+				// "DATETIME.TODAY" against its midnight, each moved by an optional offset. For any
+				// other filter value, only this branch turns a parse failure into false.
+				if (TryGetStichtag (xAndConditionItem.CompareTo, out DateTime stichtag)) {
+					retVal = Compare<DateTime> (xAndConditionItem.LogicalOperator, DateTime.Parse (andCondVal.ToString()), stichtag);
 				} else {
 					try {
 						retVal = Compare<DateTime> (xAndConditionItem.LogicalOperator, DateTime.Parse (andCondVal.ToString()), DateTime.Parse (xAndConditionItem.CompareTo));
@@ -185,6 +208,52 @@
 		}
 
 		/// <summary>
+		/// Resolves CURRENTKW with its optional offset to a calendar week number. Returns false
+		/// when the filter value is not such a placeholder and has to be compared as it stands.
+		/// </summary>
+		private static bool TryGetKalenderwoche (string xCompareTo, out string xKalenderwoche) {
+			xKalenderwoche = null;
+			Match platzhalter = _KalenderwochePlatzhalter.Match (xCompareTo.ToUpper());
+			if (platzhalter.Success == false) {
+				return false;
+			}
+			// The date is moved, not the week number, so the week after the last one of a year is
+			// week 1 and not 53 or 54.
+			DateTime tagInWoche = DateTime.Now.AddDays (7 * GetPlatzhalterVersatz (platzhalter));
+			xKalenderwoche = DateTimeHelper.GetGermanCalendarWeek (tagInWoche).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves DATETIME.NOW or DATETIME.TODAY with its optional offset in days or hours.
+		/// Returns false when the filter value is not such a placeholder and has to be parsed as a
+		/// fixed date.
+		/// </summary>
+		private static bool TryGetStichtag (string xCompareTo, out DateTime xStichtag) {
+			xStichtag = default;
+			Match platzhalter = _DatumPlatzhalter.Match (xCompareTo.ToUpper());
+			if (platzhalter.Success == false) {
+				return false;
+			}
+			DateTime basis = platzhalter.Groups["Basis"].Value == "TODAY" ? DateTime.Today : DateTime.Now;
+			int versatz = GetPlatzhalterVersatz (platzhalter);
+			xStichtag = platzhalter.Groups["Einheit"].Success ? basis.AddHours (versatz) : basis.AddDays (versatz);
+			return true;
+		}
+
+		/// <summary>
+		/// Signed offset of a matched placeholder; 0 when it has none, so the bare placeholder
+		/// stands for the current week, moment or day.
+		/// </summary>
+		private static int GetPlatzhalterVersatz (Match xPlatzhalter) {
+			if (xPlatzhalter.Groups["Betrag"].Success == false) {
+				return 0;
+			}
+			int betrag = int.Parse (xPlatzhalter.Groups["Betrag"].Value);
+			return xPlatzhalter.Groups["Vorzeichen"].Value == "-" ? -betrag : betrag;
+		}
+
+		/// <summary>
 		/// Runs on a pool thread and adds the items that pass to _BrowseListe. The source is the
 		/// DataStoreManager property whose name equals BasisListe.Text; when no property has that
 		/// name, the result is an empty list.
@@ -221,9 +290,8 @@
 				// Unlike AufloesungAndCondition, this first condition accepts empty strings, and
 				// CURRENTKW is applied only to string, not Enum.
 				if (xLogicalQueryItem.CompareType == typeof(string).ToString()) {
-					if (xLogicalQueryItem.CompareTo.ToUpper() == "CURRENTKW") {
-						// Die Abfrage muss mit der aktuellen Kalenderwoche erfolgen.
-						string akKwString = DateTimeHelper.GetGermanCalendarWeek (DateTime.Now).ToString();
+					if (TryGetKalenderwoche (xLogicalQueryItem.CompareTo, out string akKwString)) {
+						// Die Abfrage muss mit der aktuellen (ggf. verschobenen) Kalenderwoche erfolgen.
 						logicalQueryResult = Compare<string> (xLogicalQueryItem.LogicalOperator, akPropertyValue.ToString().ToLower().Replace (" ", ""), akKwString.ToLower());
 					} else {
 						logicalQueryResult = Compare (xLogicalQueryItem.LogicalOperator, akPropertyValue.ToString().ToLower().Replace (" ", ""), xLogicalQueryItem.CompareTo.ToLower().Replace (" ", ""));
@@ -253,8 +321,10 @@
 					logicalQueryResult = Compare<TimeSpan> (xLogicalQueryItem.LogicalOperator, TimeSpan.Parse (akPropertyValue.ToString()), TimeSpan.Parse (xLogicalQueryItem.CompareTo));
 				}
 				if (xLogicalQueryItem.CompareType == typeof(DateTime).ToString() && akPropertyValue != null) {
-					if (xLogicalQueryItem.CompareTo.ToUpper() == "DATETIME.NOW") {
-						logicalQueryResult = Compare<DateTime> (xLogicalQueryItem.LogicalOperator, DateTime.Parse (akPropertyValue.ToString()), DateTime.Now);
+					// The same placeholders as in AufloesungAndCondition; any other filter value
+					// has to be a date, otherwise the parse error ends the run.
+					if (TryGetStichtag (xLogicalQueryItem.CompareTo, out DateTime stichtag)) {
+						logicalQueryResult = Compare<DateTime> (xLogicalQueryItem.LogicalOperator, DateTime.Parse (akPropertyValue.ToString()), stichtag);
 					} else {
 						logicalQueryResult = Compare<DateTime> (xLogicalQueryItem.LogicalOperator, DateTime.Parse (akPropertyValue.ToString()), DateTime.Parse (xLogicalQueryItem.CompareTo));
 					}
